The market-depth snapshot carries the individual bid and ask levels, but nothing that sums them up. A screen that wants the visible quantity on each side, the running total down the ladder, the average price of the shown depth, the spread or the buy/sell balance has to work it out itself. The totals sent by the feed are easily mistaken for these figures.

After a BSE equity or NSE debt copy, the snapshot should also hold this depth summary. Empty levels must not count, and a missing spread must be distinguishable from a zero one. Existing fields keep their values, and other feeds are out of scope.

The snapshot object is what the depth window reads. For the order book it offers `m_objBestBuySell`, an array of twenty slots, each with a buy and a sell quantity and rate. Around that array I find feed totals such as `m_nTotalBuyQty` and `m_nTotalSellQty`, but no value that describes the levels themselves. Anyone who wants the spread or the quantity in the shown ladder has to loop over the slots.

That loop is easy to get wrong in a reader. The comment on `m_objBestBuySell` says that both `CopyFrom` overloads fill only indexes 0 to 4, and that slots 5 to 19 keep whatever they held before. A reader that sums the full array can therefore add quantities that belong to an earlier copy. The overload that has just written the slots is the one place that knows how many of them are current, so the summary belongs there.

There is also a naming trap. `m_nTotalBuyQty` and `m_nTotalSellQty` come straight from the feed and probably cover the whole book, not just the five levels. If a screen puts them under a five-row ladder, the total may not match the rows above it. I want separate fields for the depth totals, and a comment on the feed totals that tells the two apart.

I keep the figures as plain public fields, because that is how this class exposes everything else. The fields cover the number of levels in use on each side, the summed quantities, the running quantities per level, the quantity-weighted average rates, the spread with a flag for whether it exists, and the imbalance. A method that computes them on demand would avoid stored state, but every caller would then have to pass the number of valid levels, and that is exactly the knowledge readers lack today.

The calculation goes into one private method, `UpdateDepthSummary`, which takes the number of levels to look at. Both overloads call it with 5 right after their depth loop. Writing the arithmetic into each loop would mean two copies of the same rules for empty levels. The depth form looks up `CopyFrom` through reflection by the message type, so I leave that method name and both signatures alone and give the helper a different name.

The main rule is what counts as a level. I count a side of a level only when its quantity and its rate are both above zero. An unused slot normally arrives as zeros, and including its zero rate could drag an average down or produce a meaningless spread. A quantity without a price is also left out, since it cannot be placed on the ladder. The two sides are judged separately, because a thin book can have three sell levels and only two buy levels.

Take a BSE picture with buys of 100 at 10000 and 200 at 9995, and sells of 50 at 10010, 50 at 10020 and 100 at 10030, with all other levels zero. Under the present lines the five slots hold those numbers and nothing else is derived from them. Under the new lines the level counts are 2 and 3, and the depth quantities are 300 and 200. The running buy totals are 100, 300, 300, 300, 300, and the running sell totals are 50, 100, 200, 200, 200.

For the same picture the average buy rate is 2999000 divided by 300, about 9996.67, and the average sell rate is 2004500 divided by 200, which is 10022.5. The spread is 10010 minus 10000, so 10, and its flag is true. The imbalance is the difference of 100 over the combined 500, which gives 0.2. The rates and the spread stay in the same unit as the slot rates, so whatever scaling a screen applies to a level applies to them too.

A one-sided book needs more care. Suppose an NSE debt touchline has a single buy of 500 at 10125 and no sells. The buy count is 1, the sell count is 0, the average sell rate is 0 and the imbalance is 1. There is no spread, and a bare 0 would look the same as a bid and an ask at equal prices. That is why `m_bDepthSpreadValid` stands next to `m_nDepthSpread`: here it is false and the spread stays 0.

For the flag I test the first entry of each running total. That entry is above zero exactly when level 0 was counted on that side, so the rule for a usable level is written only once per side. I do not look further down the ladder for a price when level 0 is empty, because the spread is by definition about the best bid and the best ask. A crossed book gives a negative spread with the flag set, which is more useful than hiding it.

Since one object is reused for many messages, every call has to start from zero. The method resets the counts, the sums, the averages, the spread, its flag and the imbalance, and clears both running arrays over their full length. After a busy book is followed by an empty one, no old figure survives, and entries 5 to 19 of the running arrays are always zero after these two overloads. The arrays are allocated once in the constructor with twenty entries, to match the twenty depth slots.

I use `double` for the quantities and rates in the summary. Multiplying a rate by a quantity can exceed a 32-bit integer for ordinary sizes, so the rate is converted before the multiplication. The class already stores several quantities as `double`, and whole numbers of this size are held exactly. Division is guarded by the counted quantity, so an empty side or an empty book never yields NaN.

One limit remains. Other `CopyFrom` overloads of this class serve other feeds, and they do not refresh the summary, so after such a copy the fields still hold the earlier figures. I state that in the field comment and in the file header instead of guessing how many levels those feeds supply. They can call the same method later with their own level count; whether each of them writes `m_objBestBuySell` still has to be checked.

A test should pin down the two-sided example for both overloads, including the running totals and the averages. It should also cover the one-sided book, where the flag is false, and a book with equal best prices, where the spread is 0 and the flag is true. The most valuable case copies a full book and then an empty one into the same instance and expects every summary field to be back at zero or false. Stale values in slots 5 to 19 should be planted as well, to show that they never enter the sums.

@@ -5,7 +5,8 @@
  * into slots without creating them. Each CopyFrom overload maps one feed structure onto the subset
  * of fields that feed uses. It copies fixed-width text with Buffer.BlockCopy and builds display
  * text in m_btSymbolInfo. Fields an overload does not touch keep what they held before, so a
- * reused instance can mix values from earlier copies.
+ * reused instance can mix values from earlier copies. The BSE and NSE debt overloads also refresh
+ * the depth summary fields (m_nDepth... and m_bDepthSpreadValid) from the levels they have written.
  */
 using System;
 using System.Text;
@@ -66,6 +67,10 @@
         /// writes the double m_nLastTradePrice instead.
         /// </summary>
         public int m_nLastTradeRate;
+        /// <summary>
+        /// Total buy and sell quantities as sent by the feed. The sums over the copied depth levels
+        /// are in m_nDepthBuyQty and m_nDepthSellQty.
+        /// </summary>
         public Int64 m_nTotalBuyQty;
         public Int64 m_nTotalSellQty;
         public byte m_btTradeValueFlag;
@@ -89,6 +94,42 @@
         /// 0 to 4, so slots 5 to 19 keep whatever they held before.
         /// </summary>
         public CTickerPlantBestBuySell[] m_objBestBuySell;
+
+        /// <summary>
+        /// Number of levels in use on each side after the last BSE or NSE debt copy. A level counts
+        /// on a side only when both its quantity and its rate are above zero. Overloads that do not
+        /// call UpdateDepthSummary leave this and the other depth summary fields as they were.
+        /// </summary>
+        public int m_nDepthBuyLevels;
+        public int m_nDepthSellLevels;
+        /// <summary>
+        /// Quantity summed over the counted levels of each side.
+        /// </summary>
+        public double m_nDepthBuyQty;
+        public double m_nDepthSellQty;
+        /// <summary>
+        /// Running quantity from the best level down to each index, twenty entries each. A level
+        /// that does not count repeats the total before it; entries past the copied levels are zero.
+        /// </summary>
+        public double[] m_nDepthCumulativeBuyQty;
+        public double[] m_nDepthCumulativeSellQty;
+        /// <summary>
+        /// Quantity-weighted average rate of the counted levels, in the unit of the depth rates.
+        /// Zero when the side has no counted level.
+        /// </summary>
+        public double m_nDepthBuyAverageRate;
+        public double m_nDepthSellAverageRate;
+        /// <summary>
+        /// Best sell rate minus best buy rate. It has a meaning only when m_bDepthSpreadValid is
+        /// true, that is when level 0 counts on both sides; otherwise it is zero.
+        /// </summary>
+        public double m_nDepthSpread;
+        public bool m_bDepthSpreadValid;
+        /// <summary>
+        /// Buy quantity minus sell quantity over their sum: 1 for buyers only, -1 for sellers only,
+        /// and 0 for a balanced or an empty book.
+        /// </summary>
+        public double m_nDepthImbalance;
 
         public int m_nInstrumentIdentifier;
         public int m_nIdentifierOfTheUnderlying;
@@ -370,6 +411,10 @@
             m_btSymbol = new byte[150 + 1];
             m_btGroupName = new byte[25 + 1];
 
+            // One running total for each of the twenty depth slots.
+            m_nDepthCumulativeBuyQty = new double[20];
+            m_nDepthCumulativeSellQty = new double[20];
+
             m_objBestBuySell = new CTickerPlantBestBuySell[20];
             for (int i = 0; i <= (20 - 1); i++)
             {
@@ -582,6 +627,9 @@
                 m_objBestBuySell[lnJ].m_nSellRate = f_objTickerPlantBSEEQMarketPictureInfo.m_objTickerPlantBSEEQMarketPictureDetail.m_objTickerPlantBSEEQBestBuySell[lnJ].m_nSellRate;
             }
 
+            // Only the five levels written above are current, so only they are summed up.
+            UpdateDepthSummary(5);
+
             //Added new fields.
             m_n52WeekHighPrice = f_objTickerPlantBSEEQMarketPictureInfo.m_objTickerPlantBSEEQMarketPictureDetail.m_nWeek52HighPrice;
             m_n52WeekLowPrice = f_objTickerPlantBSEEQMarketPictureInfo.m_objTickerPlantBSEEQMarketPictureDetail.m_nWeek52LowPrice;
@@ -614,6 +662,9 @@
                 m_objBestBuySell[i].m_nSellRate = f_objTickerPlantNSEDEBTTouchline.m_objTickerPlantNSEDEBTBestSell[i].m_nBestSellOrderPrice;
                 m_objBestBuySell[i].m_nSellQty = f_objTickerPlantNSEDEBTTouchline.m_objTickerPlantNSEDEBTBestSell[i].m_nBestSellOrderQty;
             }
+
+            // Only the five levels written above are current, so only they are summed up.
+            UpdateDepthSummary(5);
 
             // Goes into the double m_nLastTradePrice, not the integer m_nLastTradeRate that the
             // BSE overload uses.
@@ -672,5 +723,65 @@
             m_btSymbolInfo = System.Text.Encoding.ASCII.GetBytes(lnSymbol);
         }
 
+        /// <summary>
+        /// Works out the depth summary fields from the first levels of m_objBestBuySell. Every
+        /// summary field is reset first, so nothing from an earlier copy remains.
+        /// </summary>
+        /// <param name="f_nLevels">number of levels the current copy has written, at most 20</param>
+        private void UpdateDepthSummary(int f_nLevels)
+        {
+            double nBuyValue = 0;
+            double nSellValue = 0;
+
+            m_nDepthBuyLevels = 0;
+            m_nDepthSellLevels = 0;
+            m_nDepthBuyQty = 0;
+            m_nDepthSellQty = 0;
+            m_nDepthBuyAverageRate = 0;
+            m_nDepthSellAverageRate = 0;
+            m_nDepthSpread = 0;
+            m_bDepthSpreadValid = false;
+            m_nDepthImbalance = 0;
+            Array.Clear(m_nDepthCumulativeBuyQty, 0, m_nDepthCumulativeBuyQty.Length);
+            Array.Clear(m_nDepthCumulativeSellQty, 0, m_nDepthCumulativeSellQty.Length);
+
+            for (int i = 0; i < f_nLevels; i++)
+            {
+                CTickerPlantBestBuySell objLevel = m_objBestBuySell[i];
+
+                // The rate is converted first so that the product cannot overflow an integer.
+                if (objLevel.m_nBuyQty > 0 && objLevel.m_nBuyRate > 0)
+                {
+                    m_nDepthBuyLevels++;
+                    m_nDepthBuyQty += objLevel.m_nBuyQty;
+                    nBuyValue += Convert.ToDouble(objLevel.m_nBuyRate) * objLevel.m_nBuyQty;
+                }
+                if (objLevel.m_nSellQty > 0 && objLevel.m_nSellRate > 0)
+                {
+                    m_nDepthSellLevels++;
+                    m_nDepthSellQty += objLevel.m_nSellQty;
+                    nSellValue += Convert.ToDouble(objLevel.m_nSellRate) * objLevel.m_nSellQty;
+                }
+
+                m_nDepthCumulativeBuyQty[i] = m_nDepthBuyQty;
+                m_nDepthCumulativeSellQty[i] = m_nDepthSellQty;
+            }
+
+            if (m_nDepthBuyQty > 0)
+                m_nDepthBuyAverageRate = nBuyValue / m_nDepthBuyQty;
+            if (m_nDepthSellQty > 0)
+                m_nDepthSellAverageRate = nSellValue / m_nDepthSellQty;
+
+            // The first running total is above zero only when level 0 counts on that side.
+            if (m_nDepthCumulativeBuyQty[0] > 0 && m_nDepthCumulativeSellQty[0] > 0)
+            {
+                m_nDepthSpread = Convert.ToDouble(m_objBestBuySell[0].m_nSellRate) - m_objBestBuySell[0].m_nBuyRate;
+                m_bDepthSpreadValid = true;
+            }
+
+            if (m_nDepthBuyQty + m_nDepthSellQty > 0)
+                m_nDepthImbalance = (m_nDepthBuyQty - m_nDepthSellQty) / (m_nDepthBuyQty + m_nDepthSellQty);
+        }
+
     }
 }
